Auto aim only half-leads moving enemies. For a target moving at 1 unit per second or faster, it adds the vertical velocity to the predicted height, but ignores horizontal movement. The flight time therefore comes from where the enemy is now, not from where it will be. Against a fast runner the elevation is too flat. An enemy dashing past the shooter is still aimed at on its old side. Auto aim should lead moving targets sideways as well, for both human and AI shooters. The old behaviour should remain available as a switch on the component.

In AutoAim, once a target is picked, flightTime is set to closestDistance / shotSpeed. The code then splits on targetVelocity.magnitude < 1f. The slow branch aims at the target's current height. The moving branch adds targetVelocity.y * flightTime to the target height before solving sin(a) = (dy + g t²/2) / (v t). The comment there says plainly that horizontal velocity is not used. After either branch, the direction is built from the elevation alone and x is flipped when target.transform.position.x - base.transform.position.x < 0. Two things depend on horizontal position: the flight time, through the distance, and the side of the shot. Both use the target's position at the moment of the call.

The result is a shot that leads only on one axis. A target running away gets more distance to cover during the flight, so the real flight time is longer. The gravity term 0.5 g t² is then underestimated, and the arc drops short. A target running across the shooter can be on the other side by the time the water arrives, yet the direction still points at where it was. closestOffset is already stored in the selection loop and never read afterwards. It is exactly the offset a prediction should start from.

I keep the slow branch as it is and extend only the moving branch. Before the branch I introduce leadX, the expected horizontal travel of the target, defaulting to 0. In the moving branch, when the new switch is on, I set leadX to targetVelocity.x * flightTime. I build a predicted offset from closestOffset, shifted by leadX horizontally and by targetVelocity.y * flightTime vertically, and re-estimate flightTime as that offset's magnitude over shotSpeed. leadX is then recomputed with the refined time. The existing Asin expression runs unchanged and picks up the refined flightTime for both the vertical lead and the gravity term. The side test becomes target.x + leadX - base.x < 0.

I considered solving the intercept properly, either with the quadratic for time of flight or by iterating until convergence. The elevation formula is already an approximation, though: it treats v t as the path length and ignores the horizontal component of the launch speed. Auto aim also only ever works inside the 9.6 unit range check. One refinement step fits that level of precision and keeps the cost per call fixed. I also considered leading in the slow branch, but below 1 unit per second the lead over a flight of roughly half a second is a fraction of a unit. That branch deliberately aims at the current position, so I leave it alone.

Here is a worked case with NormalGun and firstShots 0, so gravity is 9.81 × 0.8 = 7.848 and shotSpeed is 20. The shooter is at the origin and the target at (8, 0), moving at (4, 0). Today flightTime is 0.4, the numerator is 0.5 × 7.848 × 0.16 = 0.628, and the denominator is 8. Asin(0.0785) gives about 4.5 degrees. With leading, the predicted offset is (9.6, 0) and flightTime becomes 0.48. The numerator is 0.5 × 7.848 × 0.2304 ≈ 0.904 against 9.6, and Asin(0.0942) gives about 5.4 degrees. The arc is slightly higher, matching the longer real flight. For DoubleGun, where gravity is 0 and the target is level, the angle stays 0 in both cases. Here the lead only matters through the side test.

For the side flip, take a target at (0.5, 2) moving at (-20, 0). Its distance is about 2.06, so the first flightTime is about 0.103. The refined offset then gives a leadX around -2.5, so the predicted x is well left of the shooter. Today the shot goes right, at where the target was. With leading it goes left. The arm angle is still mirrored only by the character's x scale, and I do not touch that logic.

The prediction can land on top of the shooter and make the predicted offset's magnitude zero. flightTime would then be 0, and the Asin argument would become NaN or infinite. The range test would catch that and fall back to returning attack, but I would rather keep the first estimate. I therefore guard the refinement with a magnitude above 0.01 and otherwise leave flightTime and the first leadX as they were. The Asin ratio can still leave [-1, 1] for a far predicted point. That already results in returning the input aim through the existing range test, so no new failure mode appears. The predicted point is not rechecked against the 9.6 unit range or the cone. Selection stays based on current positions, which is intended.

The switch is a public bool, leadTargetHorizontally, defaulting to true. With it off, leadX stays 0 and flightTime keeps the distance estimate, so the numbers match today's exactly. The components are probably added and configured in code, as the scene setup assigns prefabs right after AddComponent, so the default takes effect without asset changes. The comment in the moving branch that says horizontal velocity is not used becomes false and has to be rewritten. So does the side-flip comment, and the summary at the top of the file should mention leading.

Callers keep their signatures. PlayerCharacter calls AutoAim(attack, 0.3f, false), and AI paths use the same method. Only the elevation and the sign of x change, and only for moving targets while the switch is on. The return value is still a unit vector, the unchanged input, or a zero vector when there is no GameManager.

A test should fix four things. With the switch off, a moving target gives the same angle as before. A receding target at (8, 0) moving at (4, 0) gives about 5.4 degrees instead of 4.5. A fast crossing target produces a direction with negative x. A slow target below 1 unit per second is unaffected either way.

@@ -3,7 +3,8 @@
  * SpawnWater picks a prefab by gun mode, tags the shot with player, team and layer, and places it
  * just ahead of the gun. Watering cans spawn three drops, and water canon shots are chained
  * through previousWata. AutoAim picks the nearest enemy in a cone, solves a ballistic elevation,
- * turns the arm and returns a unit direction.
+ * turns the arm and returns a unit direction. Moving enemies can be led horizontally as well as
+ * vertically.
  */
 using System;
 using UnityEngine;
@@ -235,7 +236,10 @@
 				}
 				targetVelocity = target.GetComponent<Rigidbody2D>().velocity;
 				float aimAngle = 0f;
-				// A slow target is aimed at where it is; a faster one at its predicted height
+				// leadX is how far the target is expected to move sideways before the shot
+				// arrives. It stays 0 for slow targets and when leadTargetHorizontally is off.
+				float leadX = 0f;
+				// A slow target is aimed at where it is; a faster one at its predicted position
 				// after flightTime seconds.
 				if (targetVelocity.magnitude < 1f)
 				{
@@ -264,8 +268,23 @@
 				}
 				else
 				{
-					// Adds the target's vertical velocity times flightTime to its height.
-					// Horizontal velocity is not used.
+					if (this.leadTargetHorizontally)
+					{
+						// Moves the target along its velocity for the first flightTime estimate,
+						// then re-estimates flightTime from that predicted offset. One refinement
+						// step is enough at auto aim ranges, and a predicted point on top of the
+						// shooter keeps the first estimate to avoid dividing by zero.
+						leadX = targetVelocity.x * flightTime;
+						Vector3 leadOffset = new Vector3(closestOffset.x + leadX, closestOffset.y + targetVelocity.y * flightTime, 0f);
+						if (leadOffset.magnitude > 0.01f)
+						{
+							flightTime = leadOffset.magnitude / shotSpeed;
+							leadX = targetVelocity.x * flightTime;
+						}
+					}
+					// Adds the target's vertical velocity times flightTime to its height. With
+					// leadTargetHorizontally off, horizontal velocity is not used and flightTime
+					// stays the distance estimate.
 					aimAngle = Mathf.Asin((target.transform.position.y + targetVelocity.y * flightTime - base.transform.position.y + 0.5f * gravity * Mathf.Pow(flightTime, 2f)) / (shotSpeed * flightTime)) / Mathf.PI * 180f;
 					if (aimAngle < 360f && aimAngle > -360f)
 					{
@@ -284,10 +303,10 @@
 						return attack;
 					}
 				}
-				// Builds the direction from the elevation and flips x when the target is to the
-				// left.
+				// Builds the direction from the elevation and flips x when the target, or its
+				// predicted position when leading horizontally, is to the left.
 				direction = new Vector3(Mathf.Cos(aimAngle * Mathf.PI / 180f), Mathf.Sin(aimAngle * Mathf.PI / 180f));
-				if (target.transform.position.x - base.transform.position.x < 0f)
+				if (target.transform.position.x + leadX - base.transform.position.x < 0f)
 				{
 					direction = new Vector3(-direction.x, direction.y, 0f);
 				}
@@ -327,5 +346,12 @@
 		protected float bombDeltaYPos = 0.7f;
 
 		protected float scatterAngle = 10f;
+
+		/// <summary>
+		/// When true, AutoAim leads targets moving at 1 unit per second or faster horizontally as
+		/// well as vertically: the flight time is re-estimated from the predicted offset, and the
+		/// shot goes left or right according to where the target is expected to be.
+		/// </summary>
+		public bool leadTargetHorizontally = true;
 	}
 }
